When a converter reads 32-bit ARGB or PARGB pixels into a bitmap format without alpha, transparency is lost and the caller cannot say what should lie behind the picture. With an ARGB source and a 24bpp target, a fully transparent pixel comes out black and a half-transparent one comes out in its full colour, so soft edges turn hard. Let the caller optionally give a background colour when creating the converter, and blend such pixels over it for 24bpp and 32bpp RGB targets. Converters created without one must produce the same output as now.

The converter chooses its read and write handlers once, in InitializeHandlers, and today that choice rests on the format pair alone. For an ARGB source and a Format24bppRgb target the read handler is CopyToRgb24Unpremultiplied. Stored pixels of ARGB and PARGB sources are treated as premultiplied, so this handler recovers the straight colour and writes three bytes, and the alpha value has nowhere to go.

That is a reasonable way to recover a colour, but it is not a way to flatten a picture. Take the stored pixel 0x80640000, which has alpha 128 and premultiplied red 100. Unpremultiplying gives red 199, so the 24bpp bitmap receives (199, 0, 0), as if the pixel were solid. The stored pixel 0 has no colour to recover and ends up black. An antialiased shape on a transparent canvas therefore gets a hard fringe and a black surround.

The cause is that the constructor takes a source, two formats and a palette, and none of these says what lies behind the pixels. Picking white inside the class would be a guess, and it would change the output of existing converters from ARGB or PARGB to the two RGB targets. The colour has to come from the caller, and leaving it out has to mean exactly what it means now.

I add an optional last constructor parameter, background, of type Color? with a null default. Existing constructor calls still compile and leave backgroundColor null. I prefer a nullable value to treating Color.Empty as "none", because Color.Empty has the ARGB value 0 and is easy to confuse with a transparent black that somebody passes on purpose. The value is fixed at construction, as the formats are, because the handlers are picked only once. A settable property would need the handler choice to be repeated whenever it changed.

The arithmetic is short because the stored channels are already multiplied by alpha. Compositing over an opaque background is then the stored channel plus the background channel scaled by 255 minus alpha. MultiplyAlpha already computes a rounded value * alpha / 255, so CompositeOver calls it with the inverse alpha. Unpremultiplying first and blending afterwards would give nearly the same result with an additional rounding step, so I work on the stored value directly.

With a white background, 0x80640000 has an inverse alpha of 127. MultiplyAlpha(255, 127) gives 127, so red becomes 100 + 127 = 227, while green and blue become 127. The bitmap receives (227, 127, 127) instead of (199, 0, 0). The stored pixel 0 has an inverse alpha of 255, so each channel takes the background value unchanged and the pixel turns white instead of black. A pixel with alpha 255 is returned as it is.

For a properly premultiplied pixel no channel exceeds its alpha, so the sum cannot pass 255. The Math.Min in CompositeOver matters only for a stored pixel that breaks this rule. Without the clamp, an overflowing blue would carry into green and corrupt a second channel. The alpha byte of the background is ignored, because a target without alpha cannot express a background that is itself see-through.

The new branch in InitializeHandlers sits after the branch that assigns ThrowUnsupported and before the ARGB to 24bpp branch, which would otherwise take the pair first. It applies only when a background is given, the source is ARGB or PARGB, and the target is Format24bppRgb or Format32bppRgb. Targets that keep alpha have no need for a background, and indexed targets go to AlphaConverter, so the background does not affect them. The parameter comment says this, so that nobody expects an effect there. Write handlers for the two RGB targets are CopyFromRgb24 and CopyFromOpaque. A caller who reads with a background and writes the same bitmap back therefore stores the blended, opaque pixels, which is the natural consequence of asking for a flattened picture.

One read handler, CopyToRgbOverBackground, serves both targets, with a pixel size of 3 or 4 bytes. It writes single bytes in blue, green, red order, so at 24bpp it never touches memory beyond the last pixel of a row and needs no special case there. It also writes nothing for a rectangle of width 0. For the 32bpp target it sets the fourth byte to 255, so that the unused byte has a defined value.

A test should read the two example pixels through an ARGB source with a white background into both RGB targets, and expect (227, 127, 127) and white. It should repeat this with PARGB, include an opaque pixel, and use a bitmap whose Stride has padding, checking that the padding stays untouched. A second group should build the converter without a background and pin (199, 0, 0) and black for ARGB to 24bpp. Passing a background with an ARGB target should give the same output as passing none.

@@ -1,10 +1,11 @@
 /*
  * Copies rectangles of pixels between an image source's int pixel array and BitmapData in a
  * requested format, converting each pixel on the way. The constructor picks a read handler (array
- * to bitmap) and a write handler (bitmap to array) once from the format pair, and ReadPixels and
- * WritePixels call them. Pairs from 32-bit ARGB or PARGB to indexed formats go to an
- * AlphaConverter instead. The handler choices treat stored pixels of ARGB and PARGB sources as
- * premultiplied, so ARGB output is unpremultiplied and ARGB input is premultiplied again.
+ * to bitmap) and a write handler (bitmap to array) once from the format pair and the optional
+ * background colour, and ReadPixels and WritePixels call them. Pairs from 32-bit ARGB or PARGB to
+ * indexed formats go to an AlphaConverter instead. The handler choices treat stored pixels of ARGB
+ * and PARGB sources as premultiplied, so ARGB output is unpremultiplied and ARGB input is
+ * premultiplied again.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,13 @@
   private PixelCopyHandler readHandler;
   private PixelCopyHandler writeHandler;
   private readonly bool useAlphaConverter;
-  public PixelConverter2(ImageSource2 source, PixelFormat sourceFormat, PixelFormat targetFormat, ColorPalette palette) {
+  private readonly int? backgroundColor;
+  /// <param name="background">
+  /// Colour that ARGB and PARGB pixels are blended over when read into a 24bpp or 32bpp RGB bitmap.
+  /// Its own alpha is ignored, and it has no effect on other format pairs.
+  /// </param>
+  public PixelConverter2(ImageSource2 source, PixelFormat sourceFormat, PixelFormat targetFormat, ColorPalette palette, Color? background=null) {
+    backgroundColor=background?.ToArgb();
     this.source=source;
     this.sourceFormat=sourceFormat;
     this.targetFormat=targetFormat;
@@ -126,6 +133,16 @@
       writeHandler=ThrowUnsupported;
       return;
     }
+    // With a background, pixels read into a target without alpha are blended over it; pixels
+    // written back are stored as opaque.
+    if (backgroundColor.HasValue&&(sourceFormat==PixelFormat.Format32bppArgb||sourceFormat==PixelFormat.Format32bppPArgb)&&(targetFormat==PixelFormat.Format24bppRgb||targetFormat==PixelFormat.Format32bppRgb)) {
+      readHandler=CopyToRgbOverBackground;
+      if (targetFormat==PixelFormat.Format24bppRgb)
+        writeHandler=CopyFromRgb24;
+      else
+        writeHandler=CopyFromOpaque;
+      return;
+    }
     // This must precede the general 24bpp branch, or ARGB sources would reach 24bpp without
     // unpremultiplying.
     if (sourceFormat==PixelFormat.Format32bppArgb&&targetFormat==PixelFormat.Format24bppRgb) {
@@ -248,6 +265,27 @@
       row+=data.Stride;
     }
   }
+  private unsafe void CopyToRgbOverBackground(BitmapData data, Rectangle rect) {
+    int background=backgroundColor.Value;
+    int pixelSize=targetFormat==PixelFormat.Format24bppRgb?3:4;
+    nint row=data.Scan0;
+    for (int y=0;y<rect.Height;y++) {
+      int index=source.eU2iFd(rect.Left, rect.Top+y);
+      byte* target=(byte*)row;
+      for (int x=0;x<rect.Width;x++) {
+        int pixel=CompositeOver(pixels[index], background);
+        // Single bytes in blue, green, red order never reach past the row's last pixel.
+        target[0]=(byte)pixel;
+        target[1]=(byte)(pixel>>8);
+        target[2]=(byte)(pixel>>16);
+        if (pixelSize==4)
+          target[3]=255;
+        target+=pixelSize;
+        index++;
+      }
+      row+=data.Stride;
+    }
+  }
   private unsafe void CopyFromArgb(BitmapData data, Rectangle rect) {
     nint row=data.Scan0;
     for (int y=0;y<rect.Height;y++) {
@@ -318,6 +356,19 @@
     }
     return false;
   }
+  private static int CompositeOver(int color, int background) {
+    uint value=(uint)color;
+    uint back=(uint)background;
+    uint inverse=255u-(value>>24);
+    if (inverse==0u)
+      return color;
+    // color is premultiplied, so only the background is scaled. The clamp matters only for a
+    // channel larger than its alpha.
+    uint red=Math.Min(255u, (value>>16&255u)+MultiplyAlpha(back>>16&255u, inverse));
+    uint green=Math.Min(255u, (value>>8&255u)+MultiplyAlpha(back>>8&255u, inverse));
+    uint blue=Math.Min(255u, (value&255u)+MultiplyAlpha(back&255u, inverse));
+    return -16777216|(int)red<<16|(int)green<<8|(int)blue;
+  }
   private static uint MultiplyAlpha(uint value, uint alpha) {
     // Computes value * alpha / 255 rounded: adding 128 rounds, and (p + (p >> 8)) >> 8
     // approximates dividing by 255; 200 and 128 give 25728, then 25828 >> 8 = 100.
